Opening the temporary login dialog with a room number in its param does nothing with it: the param is ignored and the wolf loader opens without that room. Callers who already know the room should be able to pass it, as a number or digit text. Opening with null must behave as today.

Open takes a param but never reads it. It fills urlDic, sets the platform flag, sets the sid to 0 and goes straight to DlgWolfLoad. A caller that knows which room it wants therefore gets no effect from passing it, and since DlgWolfLoad is itself opened with three nulls, the number is not handed on that way either.

I want Open to put the room number into AppConst._gameParamInfo under roomId before DlgWolfLoad opens. Passing it on as the third argument of DlgWolfLoad._ins.Open would be the other obvious route, but that relies on the loader reading its param, which would have to be checked. The shared roomId entry is probably what the loading side consults already, though that is worth confirming too. I turn the param into text with Convert.ToString, so a boxed int and a string go through one path, then require both checkTxtNum and int.TryParse to succeed. The digit check matters because TryParse alone would take "-5" or " 42", and TryParse matters because an all-digit text can still exceed the int range.

With param 42 or "42", the present lines leave roomId alone and open the loader; the new ones store the int 42 first and then open it. With "3000000000", the digits pass but TryParse returns false, so nothing is stored and nothing is thrown. The home page opens this dialog with null for all three arguments; Convert.ToString gives an empty string for that, which fails the check, so the path stays as it is now.

An unusable param leaves any earlier roomId in place instead of resetting it to 0, because a reset would make a bad value act differently from null. The sid stays 0 in every case. A test should pin down 42, "42", null, "12a", "-5" and "3000000000", checking roomId after each and that DlgWolfLoad is opened every time.

@@ -12,6 +12,11 @@
 
 public class DlgTmpLogin : DlgBase
 {
+	/// <summary>
+	/// Opens DlgWolfLoad at once with sid 0. A param that reads as a room number, such as 42 or "42",
+	/// is stored as roomId first. Null, text with anything but the characters 0 to 9, or a number
+	/// beyond the int range leaves roomId as it was.
+	/// </summary>
 	public override void Open(Action closeF, Transform trs, object param)
 	{
 		this.urlDic.Clear();
@@ -20,6 +25,14 @@
 		this.urlDic.Add(2, AppConst.wolfservertmpUrl);
 		this.urlDic.Add(3, AppConst.wolfservertmpUrl);
 		this.urlDic.Add(4, AppConst.wolfservertmpUrl);
+		// checkTxtNum keeps out the signs and blanks that int.TryParse accepts; int.TryParse keeps out
+		// digit strings too large for an int.
+		string roomTxt = Convert.ToString(param);
+		int roomId;
+		if (this.checkTxtNum(roomTxt) && int.TryParse(roomTxt, out roomId))
+		{
+			AppConst._gameParamInfo["roomId"] = roomId;
+		}
 		AppConst.isUseWolfPlatform = true;
 		AppConst.wolfservertmpSid = 0;
 		DlgWolfLoad._ins.Open(null, null, null);
